The dump_textures_info console command always reports every loaded texture. The only option it understands is "-f", and only when it is the very first argument. When I'm chasing one group of textures, such as UI atlases or one character's maps, I have to search a huge XML file and export PNGs for everything. I'd like to pass "-n <text>" to keep only textures whose name contains that text, ignoring case. Options should work in any order, so "-n ui -f" also exports PNGs. After the report is saved, the log should also give the number of textures reported and their total memory.

Today DumpTexturesInfo gathers every Texture with Resources.FindObjectsOfTypeAll and sorts the array by area, largest first. It writes one Texture element per entry into TexturesInfo.xml. The only argument it looks at is "-f", and only through the check `args.Length > 0 && args[0] == "-f"`. Any other argument is silently ignored, and "-f" in any later position is ignored too.

In practice, finding the textures of one subsystem means searching an XML file that lists everything loaded, including editor and built-in assets. With "-f" it also means encoding every readable Texture2D to PNG, which is slow and fills the Textures folder with files nobody asked for. A name filter fixes both at the source. The report and the export only cover what matches, and the "#index" suffix stays short.

Argument handling needs to become a small loop over args rather than a test on position zero. "-f" sets dumpTextures. "-n" takes the next argument as the filter and advances the loop index past it. Anything else gets a warning through Debug.LogWarning and is otherwise ignored, the same way unknown arguments are ignored today, just no longer silently. If "-n" is the last argument and has nothing after it, I warn and leave the filter empty, so the command still produces a full report instead of throwing an index exception. The command keeps running in every one of these cases, matching today's tolerance of stray arguments.

After the loop, the existing folder-creation block stays as it is. It just keys off dumpTextures instead of the positional check, so the assignment `dumpTextures = true;` moves into the loop. The texturesFolder path and the Directory.Exists / CreateDirectory sequence stay unchanged.

The filter goes right before the sort. It is a List<Texture> filled from textures with the entries whose name contains nameFilter under StringComparison.OrdinalIgnoreCase, and the result replaces the array. Filtering before sorting means fewer elements to sort. More importantly, the "#i" suffix in texName then counts positions within the filtered, sorted set. The comment above texName says the suffix keeps names unique, and that is still true, because the indices are still distinct within one report. System.Collections.Generic is already imported for the play_sound command, so List needs no new using.

I considered using the name itself as an exact match, or accepting a regular expression. Exact matching is too strict, because Unity texture names often carry suffixes such as atlas page numbers. A regex is more power than a console command needs and would add System.Text.RegularExpressions plus error handling for bad patterns. Case-insensitive substring matching covers the common need with one IndexOf call.

Unity object names are never null; an unnamed texture reports an empty string. IndexOf with a non-empty filter on an empty name returns -1, so unnamed textures drop out of a filtered report, which is what a name filter should do. If the filter matches nothing, the array is empty. The XML then still contains an empty TexturesInfo element and the summary reports zero textures, which is better than an error.

For the totals, the loop currently calls Profiler.GetRuntimeMemorySize inline inside the WriteElementString for "Memory". I pull that into a local int, add it to a long totalMemory declared next to the "write info to file" comment, and write the same memory.ToString() into the element. The XML content per texture is byte-for-byte the same as before, so any tool that reads TexturesInfo.xml keeps working. The new information only goes to the log. I use long for the total because a full report of a large scene can plausibly exceed int range in bytes.

I also count successful PNG writes in savedCount, incremented right after the "Readable" "true" element in the try block. That is the point where EncodeToPNG and the file write have both succeeded. Failures land in the existing catch, which logs its warning and writes "Readable" "false", and they do not touch the counter. The PNG count is logged only when dumpTextures is set, since without "-f" it would always be zero and just add noise.

The existing "Saving to {0}" line stays first and unchanged. After it I log the name filter when one is in effect, then a line with textures.Length and totalMemory. textures.Length is the filtered count here, because the array was replaced before the loop. The XML has no summary element; adding one would change the report's shape for anything that parses it.

A few examples. "dump_textures_info -f" today writes every texture and exports PNGs. Afterwards it does exactly the same and also logs the count and total memory. "dump_textures_info -n ui" today ignores the argument because args[0] is not "-f", so it writes every texture and exports nothing. Afterwards it writes only textures whose names contain "ui" in any case, for example "UI_Atlas" or "GuiButton", and exports nothing. "dump_textures_info -n ui -f" today also exports nothing, since "-f" is not first. Afterwards it writes the matching textures and saves PNGs for the readable Texture2D among them.

"dump_textures_info -n" afterwards logs the warning about the missing filter text and produces the full report. "dump_textures_info x" afterwards warns that "x" is an unknown option and also produces the full report. Both match today's output apart from the warning and the summary line.

The rest of the class needs no changes. Other commands don't share this parsing, and the method keeps its name, signature and ConfigAttribute tag. The command collector is handed a UnityConsoleCommands instance and probably discovers commands by that attribute, so nothing on that side changes.

A test should cover options in either order: "-f -n x" and "-n x -f" must behave the same. It should check that the filter ignores case, that a trailing "-n" falls back to the unfiltered report, and that the Memory element values are unchanged from before. With a filter in place, the #index suffixes must run from 0 to count minus one in area order. The logged total should equal the sum of the Memory elements in the file.

@@ -64,10 +64,34 @@
         bool dumpTextures = false;
         string texturesFolder = string.Empty;
         
-        // With -f as the first argument, each Texture2D is also saved as a PNG under Textures/.
-        if (args.Length > 0 && args[0] == "-f")
-        {
-            dumpTextures = true;
+        // Options may come in any order. -f also saves each Texture2D as a PNG under Textures/;
+        // -n <text> keeps only textures whose name contains <text>, ignoring case.
+        string nameFilter = string.Empty;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "-f")
+            {
+                dumpTextures = true;
+            }
+            else if (args[a] == "-n")
+            {
+                if (a + 1 < args.Length)
+                {
+                    nameFilter = args[++a];
+                }
+                else
+                {
+                    Debug.LogWarning("Option -n expects a texture name filter.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Unknown option {0} ignored.", args[a]));
+            }
+        }
+        
+        if (dumpTextures)
+        {
             texturesFolder = reportFolder + "Textures/";
             
             if (!Directory.Exists(texturesFolder))
@@ -76,8 +100,25 @@
             }            
         }
         
+        // keep only textures whose name contains the filter
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            List<Texture> matched = new List<Texture>();
+            foreach (Texture texture in textures)
+            {
+                if (texture.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.Add(texture);
+                }
+            }
+            textures = matched.ToArray();
+        }
+        
         // sorting all textures for area (descending)
         System.Array.Sort(textures, delegate(Texture a, Texture b) { return b.width * b.height - a.width * a.height; });
+        
+        long totalMemory = 0;
+        int savedCount = 0;
         
         // write info to file
         string reportFile = reportFolder + "TexturesInfo.xml";
@@ -94,8 +135,11 @@
                 writer.WriteElementString("Name", texName);
                 writer.WriteElementString("Width", textures[i].width.ToString());
                 writer.WriteElementString("Height", textures[i].height.ToString());
-                // Memory is the runtime size reported by the Profiler, in bytes.
-                writer.WriteElementString("Memory", Profiler.GetRuntimeMemorySize(textures[i]).ToString());
+                // Memory is the runtime size reported by the Profiler, in bytes; it also counts
+                // towards the total logged after the report.
+                int memory = Profiler.GetRuntimeMemorySize(textures[i]);
+                totalMemory += memory;
+                writer.WriteElementString("Memory", memory.ToString());
                 
                 if (textures[i] is Texture2D)
                 {
@@ -115,6 +159,7 @@
                             pngFile.Close();
                             // Without -f, Texture2D entries get no Readable element at all.
                             writer.WriteElementString("Readable", "true");
+                            savedCount++;
                         }
                         catch (System.Exception error)
                         {
@@ -135,6 +180,15 @@
             writer.Flush();
         }
         Debug.Log(string.Format("Saving to {0}", reportFile));
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            Debug.Log(string.Format("Name filter: {0}", nameFilter));
+        }
+        Debug.Log(string.Format("Textures reported: {0}, total memory: {1} bytes", textures.Length, totalMemory));
+        if (dumpTextures)
+        {
+            Debug.Log(string.Format("Textures saved as PNG: {0}", savedCount));
+        }
     }
     
     [ConfigAttribute("crash")]
